Generate adds the signal returning after the repetition period only for the pulse sent just before the current one. On a link whose echoes last several periods, light from older pulses is silently dropped, so the simulated trace and offset window are too clean.

Every earlier pulse that still returns light should contribute. After Generate, callers should also be able to find out which stretches of the trace are ghosts and where on the link they really come from. Profiles, which are not folded, must not offer such information. An offset window rounded up to one sample more than the offset buffer should no longer fail.

ApplyRepetitionPeriodFoldingEffect works out one time, foldedTime, as RangeEnd plus the dead time and a fixed 26 µs. It adds the samples from there into NoiseOffset. Then it moves past the offset window, the after-offset delay and the sampling delay, and adds one acquisition duration of samples onto the start of Trace. After that it returns. Nothing looks at samples that lie a second or third repetition period further on.

That is the gap. A sample that the receiver sees now contains the echo of the previous pulse, and also the echo of the pulse before that one, as long as the link still returns light after two periods. The method already has all the inputs for this, because the source position for each older pulse is the same position shifted by one more RepetitionPeriod.

Take RangeStart 0, RangeEnd 100 µs, a period of 200 µs, a 10 µs offset window, 10 ns resolution, and zero for the other delays. The dead time is 90 µs, so foldedTime is 216 µs. Give or take one sample of truncation, samples 21600 to 22599 go to NoiseOffset, and samples 22600 to 32599 go to Trace[0..9999]. If the ideal trace is 500 µs long, a reflection at sample 45000 is never used.

With the new loop the first pass gives the same positions. The second pass shifts both by 200 µs, so samples 41600 to 42599 are added to the offset window, and samples 42600 to 49999 are added to Trace[0..7399]. The reflection at sample 45000 now appears at sample 2400, which is 24 µs. A third pass would begin at 616 µs, past the end of the trace, so the loop condition stops it.

The shift is computed as the pulse number times RepetitionPeriod, not by repeated addition. Rounding therefore does not build up over many periods, and the shift on the first pass is exactly zero. Links that return light for less than two periods keep the samples they get today, apart from the offset overrun that I come to below.

Looping is only safe when the period is sensible. With a period of zero and the same settings, foldedTime comes out at 16 µs, and the present code folds once. An unguarded loop would shift by zero for ever. I therefore go beyond the first pass only when RepetitionPeriod is greater than both zero and the acquisition duration. A period that cannot hold the acquisition keeps the single fold it has now. I do not want to decide here what such settings ought to mean.

The source also needs some thought. The present loop reads and writes the same Trace array, which works because a single pass reads each sample before overwriting it. With several passes that argument becomes fragile. Generate already takes a full-resolution clone before folding, and its comment says that the copy keeps the unfolded signal. Reading from that copy and writing into reflectance removes the question altogether.

The offset window has a separate weakness. Its start and end indexes are truncated independently, so a start of 14999.9999 and an end of 16000.0 give 1001 entries. If NoiseOffset holds 1000, the present code indexes past its end. More passes mean more chances for that rounding to occur, so the shared helper stops at the end of the destination as well as at the end of the source. The check on the sample count comes first, so an empty window still never touches the destination.

More folding makes ghosts more common, and a ghost from an older pulse is harder to recognise by eye. I therefore want Generate to keep a description of what it added. The smallest sufficient record is the unfolded trace, its time resolution, the number of folded samples, and the source start index for each earlier pulse. Each contribution can be computed again from these, so I do not store an extra array for every pulse.

The useful question is where the folded signal matters, so the description offers FindGhostRanges with a minimum ratio between folded and own signal. In the example, if the reflection has level 8 and the own signal at sample 2400 is 2, a ratio of 1 reports it. The range gives a PeakTime of about 24 µs, a SourceTime of about 450 µs and PulsesEarlier equal to 2. With the present lines the generator reports none of this itself, and a caller would have to work it out from LinkFullResolutionReflectance and the settings.

All these times count from the first sample of the full-resolution trace, and the ratio compares ideal levels before the pulse, APD and transimpedance stages. I considered expressing ranges as indexes into the stored samples. That would suggest a precision which the later stages probably do not preserve, since the pulse spreads each reflection. The comments state the time base, so a caller can convert deliberately.

The description must not outlive the trace it describes. GenerateProfile replaces linkDetection and folds nothing, and ReadjustProfileForNewPulse stores samples built from the unfolded clone. Both therefore reset it to null. MultiPulseEchoFinder calls both methods, and its profiles are still computed as before. Cloning a generator can share the description, because it is never modified once built and a later Generate assigns a new one.

Instrument7000 calls Generate, so its simulated acquisitions are the ones that can change. For long links the trace gains signal, and any noise figure derived from the offset window probably rises too. That is the intended result. Whether the ideal trace really extends beyond two periods is decided by the link model, which still has to be checked for the configurations in use.

A test should use the example settings with one strong reflection near 450 µs and expect it near 24 µs, with two pulses reported. A second test should use a link shorter than two periods and expect the same samples as before. Others should cover a zero period, which must finish after one pass, an offset window one sample longer than its buffer, a ghost that reaches the last folded sample, and the null description after GenerateProfile.

@@ -1,7 +1,8 @@
 /*
  * Simulates an acquired trace. Generate builds an ideal link reflectance from the fiber, module
  * and acquisition settings and keeps a full-resolution clone of it. It then folds in the signal
- * returning after the repetition period and passes the data through the pulse, APD and
+ * that all earlier pulses still return after one or more repetition periods, keeps a description
+ * of that folding in Folding, and passes the data through the pulse, APD and
  * transimpedance stages before decimating it and writing the samples back into the
  * AcquisitionData. GenerateProfile skips the electronic stages and scales the ideal reflectance
  * with one gain. ReadjustProfileForNewPulse rescales the clone kept by Generate, so it needs
@@ -12,6 +13,7 @@
 {
 	using Ralsanex.Otdr.SignalProcessing;
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 
 	public class TraceGenerator
@@ -31,6 +33,11 @@
 		private LinkReflectance linkDetection;
 		private bool enableSimplifiedSimulation;
 		private ObscureConfiguration configuration;
+		/// <summary>
+		/// Describes the folding done by the last Generate call; null when the current samples come
+		/// from a profile, which is never folded.
+		/// </summary>
+		private RepetitionFolding folding;
 
 		public TraceGenerator()
 		{
@@ -113,6 +120,18 @@
 			get
 			{
 				return this.linkFullResolutionReflectance;
+			}
+		}
+
+		/// <summary>
+		/// Tells which signal of earlier pulses Generate added onto the trace. Returns null until
+		/// Generate has run, and again after GenerateProfile or ReadjustProfileForNewPulse.
+		/// </summary>
+		public RepetitionFolding Folding
+		{
+			get
+			{
+				return this.folding;
 			}
 		}
 
@@ -166,7 +185,9 @@
 			// so the copy keeps the unfolded signal.
 			this.linkFullResolutionReflectance = (SimulationData)reflectance.Clone();
 			linkDetection = linkReflectance;
-			ApplyRepetitionPeriodFoldingEffect(reflectance, acquisitionData);
+			// Folding reads from the copy and writes into reflectance, so folded signal is never
+			// folded a second time.
+			this.folding = this.ApplyRepetitionPeriodFoldingEffect(reflectance, acquisitionData);
 			// Each stage takes the previous stage's output: pulse response, then APD, then
 			// transimpedance.
 			PulsorResponse pulsorResponse = new PulsorResponse(this.acquisitionData, this.moduleInfo);
@@ -190,47 +211,59 @@
 		/// The dead time is the repetition period less the acquisition, the pulse sampling delay,
 		/// the offset window and the after-offset delay. Trace content lying past RangeEnd plus
 		/// that dead time and a fixed delay is added first into NoiseOffset and then onto the start
-		/// of Trace. For example, RangeEnd 100 µs plus a folding delay of 50 µs gives foldedTime
-		/// 150 µs; at 10 ns resolution with a 10 µs offset window, samples 15000 to 15999 go into
-		/// NoiseOffset[0..999].
-		/// </summary>
-		private void ApplyRepetitionPeriodFoldingEffect(SimulationData reflectance, AcquisitionData acquisitionData)
+		/// of Trace. Each older pulse is read one repetition period further on, until the end of
+		/// the unfolded trace. For example, RangeEnd 100 µs plus a folding delay of 50 µs gives
+		/// foldedTime 150 µs; at 10 ns resolution with a 10 µs offset window, samples 15000 to
+		/// 15999 go into NoiseOffset[0..999]. With a repetition period of 200 µs, samples 35000 to
+		/// 35999 are then added to the same entries.
+		/// </summary>
+		private RepetitionFolding ApplyRepetitionPeriodFoldingEffect(SimulationData reflectance, AcquisitionData acquisitionData)
 		{
 			double acquisitionDuration = acquisitionData.RangeEnd - acquisitionData.RangeStart + acquisitionData.TimeToOutputConnector;
 			double deadTime = acquisitionData.RepetitionPeriod - acquisitionDuration - acquisitionData.PulseSamplingDelay - this.moduleInfo.OffsetAcquisitionDuration - this.moduleInfo.AfterOffsetDelay;
 			double foldingDelay = deadTime + 0.000026;
 			double foldedTime = acquisitionData.RangeEnd + foldingDelay;
-			if (foldedTime < (double)reflectance.Trace.Length * reflectance.TimeResolution)
-			{
-				// NoiseOffset is indexed from zero, so it must hold at least offsetEndIndex minus
-				// offsetStartIndex entries.
-				int offsetStartIndex = (int)(foldedTime / reflectance.TimeResolution);
-				int offsetEndIndex = (int)((foldedTime + this.moduleInfo.OffsetAcquisitionDuration) / reflectance.TimeResolution);
-				for (int i = offsetStartIndex; i < offsetEndIndex; i++)
-				{
-					if (i < reflectance.Trace.Length)
-					{
-						reflectance.NoiseOffset[i - offsetStartIndex] += reflectance.Trace[i];
-					}
-				}
-			}
 			// Moves past the offset window, the after-offset delay and the sampling delay to where
 			// the next trace's samples begin.
-			foldedTime += this.moduleInfo.OffsetAcquisitionDuration + this.moduleInfo.AfterOffsetDelay + acquisitionData.PulseSamplingDelay;
-			if (foldedTime < (double)reflectance.Trace.Length * reflectance.TimeResolution)
-			{
-				int traceStartIndex = (int)(foldedTime / reflectance.TimeResolution);
-				// The folded span is one acquisition duration long and stops early at the end of
-				// Trace.
-				int traceEndIndex = traceStartIndex + (int)(acquisitionDuration / reflectance.TimeResolution);
-				for (int j = traceStartIndex; j < traceEndIndex; j++)
-				{
-					if (j >= reflectance.Trace.Length)
-					{
-						break;
-					}
-					reflectance.Trace[j - traceStartIndex] += reflectance.Trace[j];
-				}
+			double foldedTraceTime = foldedTime + (this.moduleInfo.OffsetAcquisitionDuration + this.moduleInfo.AfterOffsetDelay + acquisitionData.PulseSamplingDelay);
+			double[] unfoldedTrace = this.linkFullResolutionReflectance.Trace;
+			double unfoldedDuration = (double)unfoldedTrace.Length * reflectance.TimeResolution;
+			// The folded span is one acquisition duration long.
+			int foldedSampleCount = (int)(acquisitionDuration / reflectance.TimeResolution);
+			// A period that cannot hold the acquisition says nothing about older pulses, and a
+			// period of zero would never reach the end of the trace; only one pulse is folded then.
+			bool foldOlderPulses = acquisitionData.RepetitionPeriod > Math.Max(0.0, acquisitionDuration);
+			List<int> sourceStartIndexes = new List<int>();
+			for (int pulse = 0; foldedTime + (double)pulse * acquisitionData.RepetitionPeriod < unfoldedDuration; pulse++)
+			{
+				double periodShift = (double)pulse * acquisitionData.RepetitionPeriod;
+				int offsetStartIndex = (int)((foldedTime + periodShift) / reflectance.TimeResolution);
+				int offsetEndIndex = (int)((foldedTime + periodShift + this.moduleInfo.OffsetAcquisitionDuration) / reflectance.TimeResolution);
+				TraceGenerator.AddFoldedSamples(unfoldedTrace, offsetStartIndex, offsetEndIndex - offsetStartIndex, reflectance.NoiseOffset);
+				if (foldedTraceTime + periodShift < unfoldedDuration)
+				{
+					int traceStartIndex = (int)((foldedTraceTime + periodShift) / reflectance.TimeResolution);
+					TraceGenerator.AddFoldedSamples(unfoldedTrace, traceStartIndex, foldedSampleCount, reflectance.Trace);
+					sourceStartIndexes.Add(traceStartIndex);
+				}
+				if (!foldOlderPulses)
+				{
+					break;
+				}
+			}
+			return new RepetitionFolding(unfoldedTrace, reflectance.TimeResolution, foldedSampleCount, sourceStartIndexes);
+		}
+
+		/// <summary>
+		/// Adds sampleCount samples of source, from sourceStartIndex on, to the start of
+		/// destination. Stops early at the end of either array, because the truncated indexes of a
+		/// window can span one sample more than its buffer holds.
+		/// </summary>
+		private static void AddFoldedSamples(double[] source, int sourceStartIndex, int sampleCount, double[] destination)
+		{
+			for (int i = 0; i < sampleCount && i < destination.Length && sourceStartIndex + i < source.Length; i++)
+			{
+				destination[i] += source[sourceStartIndex + i];
 			}
 		}
 
@@ -377,6 +410,8 @@
 			this.buildProfileStopWatch.Stop();
 			SimulationData reflectance = linkReflectance.Reflectance;
 			this.linkDetection = linkReflectance;
+			// A profile is never folded, so a description left by Generate no longer applies.
+			this.folding = null;
 			// The 10^(gain/5) factors cancel, so the gain is ExpectedInjectionLinear /
 			// InjectionLevel × NumberOfAverages × NumberOfAddedSamplesDecimation. For example, 2 /
 			// 0.5 × 1000 × 2 gives 8000.
@@ -434,6 +469,8 @@
 				simulationData.NoiseOffset = TraceGenerator.ApplyAddedSamples(simulationData.NoiseOffset, 1, blockSize);
 			}
 			this.StoreFinalData(simulationData);
+			// The stored samples now come from the unfolded copy.
+			this.folding = null;
 		}
 
 		/// <summary>
@@ -462,8 +499,8 @@
 		/// <summary>
 		/// When a link model exists, its clone supplies the fiber, module and acquisition objects,
 		/// so the copies share consistent references. Otherwise each is cloned separately. The
-		/// configuration, the full-resolution reflectance and the stopwatch stay shared with the
-		/// original.
+		/// configuration, the full-resolution reflectance, the folding description and the
+		/// stopwatch stay shared with the original.
 		/// </summary>
 		protected virtual void CloneReferenceMembers()
 		{
@@ -507,5 +544,167 @@
 		public bool noTraceSimulation;
 
 		public Stopwatch buildProfileStopWatch;
+
+		/// <summary>
+		/// Describes the signal of earlier pulses that Generate added onto the trace. Levels are
+		/// those of the ideal reflectance, before the pulse, APD and transimpedance stages. Sample
+		/// indexes and times count from the first sample of LinkFullResolutionReflectance.Trace.
+		/// </summary>
+		public class RepetitionFolding
+		{
+			private readonly double[] unfoldedTrace;
+			private readonly double timeResolution;
+			private readonly int foldedSampleCount;
+			/// <summary>
+			/// Entry n is the unfolded sample that the pulse sent n + 1 periods earlier adds to
+			/// sample 0.
+			/// </summary>
+			private readonly List<int> sourceStartIndexes;
+
+			internal RepetitionFolding(double[] unfoldedTrace, double timeResolution, int foldedSampleCount, List<int> sourceStartIndexes)
+			{
+				this.unfoldedTrace = unfoldedTrace;
+				this.timeResolution = timeResolution;
+				this.foldedSampleCount = foldedSampleCount;
+				this.sourceStartIndexes = sourceStartIndexes;
+			}
+
+			/// <summary>
+			/// Number of earlier pulses whose signal reaches the trace. A pulse that only reaches
+			/// the offset window is not counted.
+			/// </summary>
+			public int FoldedPulseCount
+			{
+				get
+				{
+					return this.sourceStartIndexes.Count;
+				}
+			}
+
+			/// <summary>
+			/// Returns the level that all earlier pulses together add to a sample, or zero outside
+			/// the folded span.
+			/// </summary>
+			public double GetFoldedLevel(int sampleIndex)
+			{
+				double level = 0.0;
+				if (sampleIndex >= 0 && sampleIndex < this.foldedSampleCount)
+				{
+					for (int pulse = 0; pulse < this.sourceStartIndexes.Count; pulse++)
+					{
+						level += this.GetSourceLevel(pulse, sampleIndex);
+					}
+				}
+				return level;
+			}
+
+			/// <summary>
+			/// Finds the stretches where the folded signal is at least minimumRatio times the
+			/// signal of the current pulse. A ratio of 1 keeps the samples where earlier pulses
+			/// contribute at least as much as the current one. Ghosts that touch each other are
+			/// returned as one range, described by its strongest sample.
+			/// </summary>
+			public List<GhostRange> FindGhostRanges(double minimumRatio)
+			{
+				if (!(minimumRatio > 0.0))
+				{
+					throw new ArgumentOutOfRangeException("minimumRatio");
+				}
+				List<GhostRange> ranges = new List<GhostRange>();
+				int sampleCount = Math.Min(this.foldedSampleCount, this.unfoldedTrace.Length);
+				int startIndex = -1;
+				int peakIndex = -1;
+				double peakLevel = 0.0;
+				// The extra step at sampleCount has level zero and closes a range that reaches the
+				// last folded sample.
+				for (int i = 0; i <= sampleCount; i++)
+				{
+					double level = (i < sampleCount) ? this.GetFoldedLevel(i) : 0.0;
+					if (level > 0.0 && level >= minimumRatio * this.unfoldedTrace[i])
+					{
+						if (startIndex < 0)
+						{
+							startIndex = i;
+							peakLevel = 0.0;
+						}
+						if (level > peakLevel)
+						{
+							peakIndex = i;
+							peakLevel = level;
+						}
+					}
+					else if (startIndex >= 0)
+					{
+						ranges.Add(this.CreateGhostRange(startIndex, i, peakIndex));
+						startIndex = -1;
+					}
+				}
+				return ranges;
+			}
+
+			private GhostRange CreateGhostRange(int startIndex, int endIndex, int peakIndex)
+			{
+				// The pulse that adds most at the peak is taken as the origin of the whole range.
+				int strongestPulse = 0;
+				for (int pulse = 1; pulse < this.sourceStartIndexes.Count; pulse++)
+				{
+					if (this.GetSourceLevel(pulse, peakIndex) > this.GetSourceLevel(strongestPulse, peakIndex))
+					{
+						strongestPulse = pulse;
+					}
+				}
+				int sourceIndex = this.sourceStartIndexes[strongestPulse] + peakIndex;
+				return new GhostRange(
+					(double)startIndex * this.timeResolution,
+					(double)endIndex * this.timeResolution,
+					(double)peakIndex * this.timeResolution,
+					(double)sourceIndex * this.timeResolution,
+					strongestPulse + 1);
+			}
+
+			private double GetSourceLevel(int pulse, int sampleIndex)
+			{
+				int sourceIndex = this.sourceStartIndexes[pulse] + sampleIndex;
+				return (sourceIndex < this.unfoldedTrace.Length) ? this.unfoldedTrace[sourceIndex] : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// One stretch of the trace that is caused by earlier pulses. All times share the time base
+		/// of RepetitionFolding.
+		/// </summary>
+		public class GhostRange
+		{
+			internal GhostRange(double startTime, double endTime, double peakTime, double sourceTime, int pulsesEarlier)
+			{
+				this.StartTime = startTime;
+				this.EndTime = endTime;
+				this.PeakTime = peakTime;
+				this.SourceTime = sourceTime;
+				this.PulsesEarlier = pulsesEarlier;
+			}
+
+			public double StartTime { get; private set; }
+
+			/// <summary>
+			/// Time of the first sample after the range.
+			/// </summary>
+			public double EndTime { get; private set; }
+
+			/// <summary>
+			/// Where the strongest folded sample appears in the trace.
+			/// </summary>
+			public double PeakTime { get; private set; }
+
+			/// <summary>
+			/// Where the signal seen at PeakTime really lies on the unfolded link.
+			/// </summary>
+			public double SourceTime { get; private set; }
+
+			/// <summary>
+			/// How many repetition periods before the current pulse the causing pulse was sent.
+			/// </summary>
+			public int PulsesEarlier { get; private set; }
+		}
 	}
 }
